Dragging over the toolbar only switches the multipage for items whose text contains the fixed English word "Folders". A page whose group is named differently loses this behaviour. Let each page choose the text to match, keeping "Folders" for pages that choose nothing.

The mouse-over handler in the generated script compares the hovered item's text with the literal 'Folders' and carries on only if that word is found and blnDragging is true. The text is what the panel displays, so the check depends on wording. A site that renames or translates that group probably loses the drag behaviour silently, because the condition just turns false.

I want the matched text to be a string property on the control, next to OnClientMouseOver, which already lets a page shape the same handler. It starts as "Folders", so pages that never touch it get the same condition as before. Matching on an item id would be sturdier against renaming, but the handler reads only the item's text here, and switching to ids would alter the rule for existing pages. Keeping the text match and making the word configurable is the smaller step.

With the present lines, an item called "Dossiers" gives indexOf('Folders') equal to -1, so hovering it during a drag does nothing. With the property set to "Dossiers", the script contains indexOf('Dossiers'), which gives 0, and the switch goes ahead. An item called "My Folders" gives 3 both today and under the default. The match stays case-sensitive and still accepts the word anywhere in the text.

The value lands inside a single-quoted JavaScript string, so a name such as "Client's files" would break the whole block if written raw; I pass it through HttpUtility.JavaScriptStringEncode, which leaves "Folders" untouched. An empty text is found in every string, so it makes every item switch during a drag; I state that in the property's summary. The condition's opening brace has to be doubled or written separately, since a lone brace is invalid in a format string. A test should pin down the default condition text, a custom word, and a word containing an apostrophe.

@@ -116,6 +116,18 @@
             set { ptbar.OnClientMouseOver = value; }
         }
 
+        private string _dragHoverText = "Folders";
+        /// <summary>
+        /// Gets or sets the text an item must contain for hovering it during a drag to switch the
+        /// multipage. The match is case-sensitive, and an empty text matches every item. Set it
+        /// before PreRender, when the script is built.
+        /// </summary>
+        public string DragHoverText
+        {
+            get { return _dragHoverText; }
+            set { _dragHoverText = value; }
+        }
+
         public OCPanelItem SelectedItem
         {
             get { return (OCPanelItem)ptbar.SelectedItem; }
@@ -199,9 +211,10 @@
                 sbScript.AppendLine();
                 sbScript.AppendFormat("function {0}(sender, eventArgs) ", ptbar.OnClientMouseOver);
                 sbScript.AppendLine("{");
-                // While dragging, hovering a group whose text contains 'Folders' switches the
-                // multipage to that group's view.
-                sbScript.AppendLine("if (eventArgs.get_item().get_text().indexOf('Folders') != -1 && blnDragging) {");
+                // While dragging, hovering a group whose text contains DragHoverText switches the
+                // multipage to that group's view. The text is encoded for the quoted JavaScript string.
+                sbScript.AppendFormat("if (eventArgs.get_item().get_text().indexOf('{0}') != -1 && blnDragging) ", HttpUtility.JavaScriptStringEncode(DragHoverText));
+                sbScript.AppendLine("{");
                 sbScript.AppendFormat("var multipage = $find('{0}');", refMultiPageControl);
                 sbScript.AppendLine();
                 sbScript.AppendLine("if (multipage == null) return;");
